Writing a family's large image after its 2D image makes the large image unreadable. Add2DImg reuses an existing row, but AddLargeImg and Add always insert a new row for the GUID. GetLargeImg then reads the first matching row, which is usually the older row holding only the 2D image, so it gets NULL and returns null. Each family should keep one row, with every write going into it. Reads should also find the image in databases that already contain these duplicate rows. Note that Add will now overwrite an existing row's images, nulls included.

The table is meant to hold one row per family, keyed by the text of the GUID, with LargeImg and TwoDImg as separate blob columns. The write methods do not agree on this. Add2DImg runs "update FamilyImgTable set TwoDImg=@img where FamilyGUID=@guid" and falls back to an insert only when ExecuteNonQuery returns 0. AddLargeImg and Add go straight to "insert into FamilyImgTable ...". Their own comments say they do not check for an existing row.

On the read side, GetLargeImg and Get2DImg query by GUID alone and look only at dt.Rows[0]. The two write styles therefore collide. Take a family F with no row. Add2DImg(F, a) inserts row r1 with TwoDImg set and LargeImg NULL. AddLargeImg(F, b) then inserts r2 with LargeImg set and TwoDImg NULL. SQLite returns rows without an ORDER BY, normally in rowid order, so GetLargeImg gets r1 first. Its LargeImg is DBNull.Value, the byte[] cast yields null, and the method returns null even though the image is stored. The reverse order does not break Get2DImg in the same way when AddLargeImg runs first and Add2DImg later. In that case Add2DImg updates every row with the GUID, so that case happens to work. Calling AddLargeImg or Add twice still stacks up rows.

The root cause is on the write side, so I fix it there first. AddLargeImg takes the same shape as Add2DImg. It updates LargeImg where FamilyGUID matches, binds @guid as a second provider parameter created through the same CreateInstance call, and inserts only when no row was affected. That runs on the same command object, so @img carries over. Both statements keep comd.Transaction = tr, so the pair commits or rolls back with the caller's transaction as before. I considered a separate select to check for existence, but the update already tells me through its affected count. It also costs nothing extra, matches the pattern already in the file, and SQLite counts matched rows even when the new value equals the old one.

Add gets the same treatment. It updates both LargeImg and TwoDImg from @largeImg and @twoDImg, and inserts with the existing insert text when the update touches nothing. I thought about leaving a column alone when its image is null, for example with coalesce. The method's documented contract, however, is that a null image makes its column receive null. Keeping that is more honest than inventing partial-update semantics. Callers will notice that Add on a family that already has a row now replaces both images, nulls included. Before, it added a row that readers usually never saw. That difference belongs in the task, and the summary comment must say it.

Fixing the writes alone does nothing for databases that already contain split rows like r1 and r2. That data is saved, and I must not change the stored format. The readers therefore add "and [LargeImg] is not null" (and the TwoDImg equivalent) to their WHERE clause. A row that exists only for the other column then no longer hides the row that holds the wanted image. This changes no result that was correct before. A family whose only row has a NULL column now gets zero rows instead of one row with DBNull, and both paths end in img staying null. I also thought about ordering by rowid so the newest row wins, but nothing in the file relies on rowid. The filter alone fixes the visible failure.

With the filter in place, some comments become false and need mending. GetLargeImg's note that "A NULL column arrives as DBNull.Value, which passes the null check but fails the byte[] cast" no longer describes a reachable case. It should instead say that any value that is not a byte array fails the cast. The "Only the first row is read" comment should say the first row that holds an image. Get2DImg's leading comment, which mirrors GetLargeImg, needs the same wording. AddLargeImg's comment about inserting without checking, and its closing remark that it "Reports true whenever the insert returns", also have to describe an update followed by an optional insert. The Add summary has to drop "does not look for an existing row first".

Here is the first example under the new code. Add2DImg(F, a) inserts r1. AddLargeImg(F, b) updates r1, ExecuteNonQuery returns 1, and no insert follows. GetLargeImg(F) selects r1's LargeImg, which is non-null, and returns a Bitmap of b. Get2DImg(F) still returns a. Under the present code the same calls leave r1 and r2 in the table, and GetLargeImg returns null.

For the second example, take an existing database that already has r1 (TwoDImg only) and r2 (LargeImg only) for F. Today GetLargeImg returns null. With the filtered query, r1 is excluded, r2 is the first row, and the image decodes. A later AddLargeImg(F, c) updates both r1 and r2, since the WHERE matches the GUID. The count is 2, so no third row appears, and either row now yields c.

There are a few edge cases to consider. AddLargeImg with a null image on a family that has a row now sets LargeImg to NULL in that row, where before it added an invisible empty row. That is consistent with Add2DImg's handling of null. The @guid parameter stays attached to the command during the insert, even though the insert text places the GUID inline. Add2DImg already does this, so the provider clearly tolerates an unused named parameter. Return values do not change: each Add method still returns true, or throws from ExecuteNonQuery.

I leave the Update methods alone. They already target the existing row, and their comments accurately describe that they never insert. Remove already deletes every row for the GUID, which now also cleans up any legacy duplicates. SmallImg is untouched because no reader uses it.

A test should pin down a few things. After Add2DImg then AddLargeImg on a fresh family, both getters return non-null images, and a count of rows for the GUID is exactly 1. The reverse order should give the same result. Add called twice should leave one row whose images come from the second call. A fixture database seeded by hand with two split rows should have both getters return their images. A family with a single row whose LargeImg is NULL should still get null from GetLargeImg without an exception. The insert path should be checked inside a transaction that is then rolled back, to confirm that no row survives.

@@ -51,19 +51,27 @@
             using (DbCommand comd = mDatabase.Connection.CreateCommand())
             {
                 comd.Transaction = tr;
-                // Inserts a new row without checking for an existing one for this family; the
-                // readers use whichever matching row the query returns first.
-                comd.CommandText = string.Format("insert into FamilyImgTable (FamilyGUID,LargeImg) values('{0}',{1})", family.Guid.ToString(), "@img");
+                // An existing row for the family receives the large image, so a row created
+                // earlier by Add2DImg or Add is not joined by a second row for the same GUID; a new
+                // row is inserted only when the family has no row yet.
+                comd.CommandText = "update FamilyImgTable set LargeImg=@img where FamilyGUID=@guid";
                 // Builds the provider's parameter object by reflection. The type named by
                 // SqliteDatabase.SQLiteParameter is created with constructor arguments (name,
                 // value), and the result is cast to DbParameter, which gives null if the created
                 // object is not one.
                 System.Data.Common.DbParameter para = mDatabase.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, System.Reflection.BindingFlags.CreateInstance, null, new object[] { "@img", imgBytes }, null, new object[] { }) as System.Data.Common.DbParameter;
                 comd.Parameters.Add(para);
-                comd.ExecuteNonQuery();
-            }
-            // Reports true whenever the insert returns; a failing insert throws out of the method
-            // instead of returning false.
+                comd.Parameters.Add(mDatabase.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, System.Reflection.BindingFlags.CreateInstance, null, new object[] { "@guid", family.Guid.ToString() }, null, new object[] { }) as System.Data.Common.DbParameter);
+                // Zero affected rows means no row exists for this GUID; the same command, with
+                // @img still bound, then inserts one inside the same transaction.
+                if (comd.ExecuteNonQuery() == 0)
+                {
+                    comd.CommandText = string.Format("insert into FamilyImgTable (FamilyGUID,LargeImg) values('{0}',{1})", family.Guid.ToString(), "@img");
+                    comd.ExecuteNonQuery();
+                }
+            }
+            // Reports true whenever the write returns; a failing update or insert throws out of
+            // the method instead of returning false.
             return true;
         }
 
@@ -98,8 +106,9 @@
         }
 
         /// <summary>
-        /// Writes both images into one new row; either may be null, and its column then receives a
-        /// null value. Like AddLargeImg, it does not look for an existing row first.
+        /// Writes both images into the family's row, updating it when one exists and inserting a
+        /// new row otherwise; either image may be null, and its column then receives a null value,
+        /// replacing whatever the existing row held there.
         /// </summary>
         public bool Add(DbFamily family, Image largeImg,Image twoDImg, DbTransaction tr)
         {
@@ -120,12 +129,17 @@
             using (DbCommand comd = mDatabase.Connection.CreateCommand())
             {
                 comd.Transaction = tr;
-                comd.CommandText = string.Format("insert into FamilyImgTable (FamilyGUID,LargeImg,TwoDImg) values('{0}',{1},{2})", family.Guid.ToString(), "@largeImg","@twoDImg");
+                comd.CommandText = "update FamilyImgTable set LargeImg=@largeImg,TwoDImg=@twoDImg where FamilyGUID=@guid";
                 System.Data.Common.DbParameter para = mDatabase.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, System.Reflection.BindingFlags.CreateInstance, null, new object[] { "@largeImg", largeImgBytes }, null, new object[] { }) as System.Data.Common.DbParameter;
                 comd.Parameters.Add(para);
                 System.Data.Common.DbParameter para1 = mDatabase.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { "@twoDImg", twoDImgBytes }, null, new object[] { }) as System.Data.Common.DbParameter;
                 comd.Parameters.Add(para1);
-                comd.ExecuteNonQuery();
+                comd.Parameters.Add(mDatabase.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { "@guid", family.Guid.ToString() }, null, new object[] { }) as System.Data.Common.DbParameter);
+                if (comd.ExecuteNonQuery() == 0)
+                {
+                    comd.CommandText = string.Format("insert into FamilyImgTable (FamilyGUID,LargeImg,TwoDImg) values('{0}',{1},{2})", family.Guid.ToString(), "@largeImg","@twoDImg");
+                    comd.ExecuteNonQuery();
+                }
             }
             return true;
         }
@@ -141,18 +155,19 @@
             // decoding fails.
             Image img = null;
             
-            System.Data.DataTable dt = mDatabase.ExecQuery(string.Format("select [LargeImg] from [FamilyImgTable] where [FamilyGUID]='{0}'", Family.Guid.ToString()));
+            // Rows whose LargeImg is NULL are skipped, so a row holding only the 2D image for the
+            // same GUID does not hide the row that carries the large image.
+            System.Data.DataTable dt = mDatabase.ExecQuery(string.Format("select [LargeImg] from [FamilyImgTable] where [FamilyGUID]='{0}' and [LargeImg] is not null", Family.Guid.ToString()));
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Only the first row is read, so if several rows share the GUID the others are
-                // ignored.
+                // Only the first row holding a large image is read, so if several such rows share
+                // the GUID the others are ignored.
                 object obj = dt.Rows[0]["LargeImg"];
                 if (obj != null)
                 {
                     try
                     {
-                        // A NULL column arrives as DBNull.Value, which passes the null check but
-                        // fails the byte[] cast, so img stays null.
+                        // A value that is not a byte array fails the byte[] cast, so img stays null.
                         byte[] imgBytes = obj as byte[];
 
                         if (imgBytes != null)
@@ -181,9 +196,10 @@
         public Image Get2DImg(DbFamily Family)
         {
             Image img = null;
-            // Mirrors GetLargeImg for the TwoDImg column: it reads the first row only and returns
-            // null for a missing row, a NULL column or undecodable bytes.
-            System.Data.DataTable dt = mDatabase.ExecQuery(string.Format("select [TwoDImg] from [FamilyImgTable] where [FamilyGUID]='{0}'", Family.Guid.ToString()));
+            // Mirrors GetLargeImg for the TwoDImg column: it skips rows whose TwoDImg is NULL, reads
+            // the first remaining row only and returns null when no row carries a 2D image or the
+            // bytes cannot be decoded.
+            System.Data.DataTable dt = mDatabase.ExecQuery(string.Format("select [TwoDImg] from [FamilyImgTable] where [FamilyGUID]='{0}' and [TwoDImg] is not null", Family.Guid.ToString()));
             if (dt != null && dt.Rows.Count > 0)
             {
                 object obj = dt.Rows[0]["TwoDImg"];
